While a chain of panels is being traced, the game always reads the first touch on the screen, whichever finger that is. If another finger is resting on the glass, lifting the tracing finger hands the chain to the resting one, and the selection can run across the board. A thumb already resting before the press steals the trace outright.

The chain should belong to the finger that pressed the panel. Other fingers are ignored, and lifting the tracing finger ends the chain. A momentary slip that lands back close by still continues it; a new touch far away no longer does.

The input part of Update asks Input.touchCount whether anything is on the screen and then takes Input.GetTouch (0). If that touch is Stationary, Moved or Began, isEnableTouch becomes true and touchPos takes its position. Nothing in those lines looks at fingerId, so the code treats "the first touch in the list" and "the finger that is tracing" as the same thing. With one finger they are the same. With two they need not be.

The first failure is the hand-over on release. Say finger A traces and finger B rests on the edge of the device. When A leaves, the list shrinks and B becomes touch 0. B is Stationary, so isEnableTouch stays true, pressTime is set back to 0.0f, and the release countdown never starts. The player has let go, but the game believes they are still holding.

It is worse than a late release, because the position jumps too. GetHalfwayPoints, as its comment says, interpolates between two points, and the tracing code probably feeds it the previous and current touch positions. Take screenRatio as 1, A last at (200, 300) and B at (600, 800). The step is 1 * 90 * 0.7 = 63, the larger difference is 500, and 500 / 63 truncates to 7, so num is 8. The game then samples points along a line the player never drew, and any panel under them is probably offered to the selection.

The second failure is the reverse order. If B rests on the screen first and A then presses a panel, touch 0 is B for the whole gesture. The position that is read is B's, and A's movement is ignored. This is easy to hit when a tablet is held with a thumb over the glass.

What I need is a remembered finger. I keep a traceFingerId with two special values: one meaning no finger is chosen yet, the other meaning the chosen finger has left. Unity does not give touches negative finger ids, so -1 and -2 are safe. The reading moves into GetTraceTouch, which returns the same pair as before, a flag and a position, with Vector2.zero when the flag is false. The code below it in Update keeps working on isEnableTouch and touchPos without knowing how they are found.

Choosing the finger needs some care, because the press itself arrives outside Update and probably carries no finger id. The best evidence at that moment is pressPanel: the finger lying over that panel is the one that pressed it. FindPressTouch therefore goes through the touches and compares ScreenToPanel of each position with pressPanel. If no finger is over it, for instance because a quick swipe has already left the panel, it falls back to Input.GetTouch(0), which is today's rule. That leaves a narrow case where a resting finger can still win, but it is no worse than now.

I considered simply ending the chain whenever touchCount goes above one. That is shorter, but it punishes the player whose palm brushes the glass in the middle of a long chain, when the tracing finger is still there and perfectly identifiable. Turning off multi-touch for the whole application would also hide the problem, but it affects every other screen, and a resting thumb would then block the press altogether. Following the id is the only option that keeps the chain with the finger that owns it.

Once a finger is chosen, FindTraceTouch accepts only a touch with that id in one of the three active phases. When there is none, the state becomes CONST_TRACE_FINGER_LOST rather than going back to "none". This matters: if it went back to "none", the next frame would run the first choice again, and the fallback would pick up the resting finger, which is exactly the fault I am removing.

There is an existing leniency to preserve. When no touch is active, pressTime grows by Time.deltaTime and executeInstruction becomes 1 only at 0.08 seconds, so a finger that loses contact for a few frames can carry on. A returning finger is a new touch, and its id may or may not be the old one. FindResumeTouch handles this by looking at touches in the Began phase only. A finger that was already resting is Stationary or Moved and can never qualify.

Began alone is not enough, since a second thumb may happen to tap the other side of the board inside that short window. I also require the new touch to land near oldTouchPos, within twice the base width of 90 scaled by screenRatio. The scale is the one GetHalfwayPoints already applies, so I give the 90 a name and use it in both places; the sampling step stays at 0.7 of it. The 0.08 gets a name as well, because it now also bounds how long a lost finger may return. Both values are unchanged.

With the same numbers, the new lines behave like this. A lifts at (200, 300) while B rests at (600, 800): A's id is not found, B is not in Began, so isEnableTouch is false and pressTime starts to grow. At about 0.0167 seconds per frame it passes 0.08 on the fifth frame. If A instead bounces and lands at (250, 340), the distance is about 64, under the limit of 180, and the trace goes on with the new id. A fresh touch at (600, 800) is about 640 away and is refused.

Dropping the id on loss also covers id reuse. Platforms commonly hand a freed id to the next finger. If I kept the old id while waiting, a far touch refused in its Began frame would match by id in the following frame and be let in after all. With the lost value stored, that touch has no second chance, and the chain runs out its grace period.

The remembered finger must not leak into the next chain. GetTraceTouch clears it whenever pressPanel is null, which covers the ordinary idle time between chains. I clear it in TurnStart as well, next to isTurnEnd = false, because a new press could land soon after touches are unlocked, before Update has seen an empty pressPanel. Both places set the same "not chosen" value, so clearing twice does no harm.

A test should pin down the owner of the chain, not the helper methods. With simulated touches it should check that lifting the tracing finger while another rests ends the chain after the grace period, that a finger resting before the press does not steer it, that a nearby re-touch inside the window continues it, and that a distant one does not, including when it reuses the old id. A plain single-finger trace should give the same positions as today. The pause button is tapped by name in the existing board tests, and none of this touches that path.

@@ -12,6 +12,12 @@
 
 public partial class DralaVanPaz : MonoBehaviour
 {
+	// なぞり操作で追跡する指
+	private const int CONST_TRACE_FINGER_NONE = -1;			// まだ決まっていない
+	private const int CONST_TRACE_FINGER_LOST = -2;			// 離れた（近くへの置き直し待ち）
+	private const float CONST_TRACE_BASE_WIDTH = 90.0f;		// なぞり判定の基準幅（screenRatioを掛けて使う）
+	private const float CONST_TRACE_RELEASE_WAIT = 0.08f;	// 指が離れたと確定するまでの時間
+	private int traceFingerId = CONST_TRACE_FINGER_NONE;
 
 	void Update ()
 	{
@@ -76,22 +82,16 @@
 			// 入力対応
 			if (isGameStart) {
 
-				bool isEnableTouch = false;
-				Vector2 touchPos = Vector2.zero;
-				if (Input.touchCount > 0) {
-					Touch touch = Input.GetTouch (0);
-					if(touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began){
-						isEnableTouch = true;
-						touchPos = touch.position;
-					}
-				}
+				// パネルを押した指だけを追跡する
+				Vector2 touchPos;
+				bool isEnableTouch = GetTraceTouch(out touchPos);
 				if (pressPanel != null) {
 					int executeInstruction = 0;
 					if (isEnableTouch) {
 						pressTime = 0.0f;
 					} else {
 						pressTime += Time.deltaTime;
-						if (pressTime >= 0.08f) {
+						if (pressTime >= CONST_TRACE_RELEASE_WAIT) {
 							executeInstruction = 1;
 						}
 					}
@@ -360,7 +360,7 @@
 	// 二点から取れる点の座標list
 	// 補間もかける
 	private Vector2[] GetHalfwayPoints(Vector2 from, Vector2 to){
-		float calcScreenRatio = screenRatio * 90.0f * 0.7f;
+		float calcScreenRatio = screenRatio * CONST_TRACE_BASE_WIDTH * 0.7f;
 		
 		Vector2 dist = to - from;
 		int num = (int)(Mathf.Max(Mathf.Abs(dist.x), Mathf.Abs(dist.y)) / calcScreenRatio) + 1;
@@ -397,6 +397,78 @@
 		return null;
 	}
 
+	// なぞり中の指の座標を取得する
+	// 追跡中の指が触れていなければfalse
+	private bool GetTraceTouch(out Vector2 touchPos){
+		touchPos = Vector2.zero;
+		// パネルを押していない間は追跡する指を決めない
+		if(pressPanel == null){
+			traceFingerId = CONST_TRACE_FINGER_NONE;
+			return false;
+		}
+
+		Touch touch;
+		if(traceFingerId == CONST_TRACE_FINGER_NONE){
+			if(!FindPressTouch(out touch)) return false;
+		}else if(!FindTraceTouch(out touch)){
+			// 他の指が触れたままでも、その指には引き継がない
+			traceFingerId = CONST_TRACE_FINGER_LOST;
+			if(!FindResumeTouch(out touch)) return false;
+		}
+
+		traceFingerId = touch.fingerId;
+		touchPos = touch.position;
+		return true;
+	}
+
+	// パネルを押した指を探す
+	// 押したパネルの上に見つからなければ最初の指とする
+	private bool FindPressTouch(out Touch result){
+		for(int i = 0; i < Input.touchCount; ++i){
+			result = Input.GetTouch(i);
+			if(IsTraceTouchPhase(result.phase) && ScreenToPanel(result.position) == pressPanel){
+				return true;
+			}
+		}
+		result = new Touch();
+		if(Input.touchCount <= 0) return false;
+
+		result = Input.GetTouch(0);
+		return IsTraceTouchPhase(result.phase);
+	}
+
+	// 追跡中の指を探す
+	private bool FindTraceTouch(out Touch result){
+		for(int i = 0; i < Input.touchCount; ++i){
+			result = Input.GetTouch(i);
+			if(result.fingerId == traceFingerId && IsTraceTouchPhase(result.phase)){
+				return true;
+			}
+		}
+		result = new Touch();
+		return false;
+	}
+
+	// 一瞬離れた指の置き直しを探す
+	// 最後になぞった位置の近くに、新しく触れた指だけを対象にする
+	private bool FindResumeTouch(out Touch result){
+		float range = screenRatio * CONST_TRACE_BASE_WIDTH * 2.0f;
+		for(int i = 0; i < Input.touchCount; ++i){
+			result = Input.GetTouch(i);
+			if(result.phase != TouchPhase.Began) continue;
+			if(oldTouchPos == Vector2.zero || Vector2.Distance(oldTouchPos, result.position) <= range){
+				return true;
+			}
+		}
+		result = new Touch();
+		return false;
+	}
+
+	// 画面に触れている状態かどうか
+	private bool IsTraceTouchPhase(TouchPhase phase){
+		return phase == TouchPhase.Stationary || phase == TouchPhase.Moved || phase == TouchPhase.Began;
+	}
+
 	// 残り時間が０になった時の後処理部分
 	private void GameEndClear ()
 	{
@@ -490,6 +562,8 @@
 		PanelTouchLock (false);
 
 		isTurnEnd = false;
+		// 前のターンの指を引きずらない
+		traceFingerId = CONST_TRACE_FINGER_NONE;
 
 		// パネルライトを点ける
 		UpdatePanelBackLights ();
